The cloud connection migration ignores the cancellation token that callers pass to its upgrade and downgrade. Even if the caller has already cancelled, stored tokens are deleted, and a downgrade also overwrites the OAuth configuration, and both report success. Both operations should respect a cancellation that arrives before they have changed anything: the stored data stays as it is and the caller sees a cancelled operation. Once a downgrade has begun writing, it must still finish, so that cancelling never leaves it half done.

Both ExecuteUpgradeAsync and ExecuteDowngradeAsync accept a CancellationToken, but neither reads it, and the header comment says so openly. The upgrade goes straight to DeleteByConfiguration, and the downgrade reads the configuration, builds a new OAuthConfig, saves it and then deletes the tokens. A caller who cancels before the work starts therefore still loses the stored tokens and gets MigrationResult.Successful back. Since deleted tokens probably mean that the user has to sign in again, this is a poor answer to a cancelled request.

The important question is where cancellation may still take effect. The upgrade has a single write, so the only useful point is before it. The downgrade has two writes, and the existing comment explains their order: tokens go after the configuration is saved, so that none from the previous setup remain. If I checked the token between AddOrUpdate and DeleteByConfiguration, a cancellation could leave exactly those old tokens beside the new client-credentials configuration. So the last check belongs directly before AddOrUpdate, and from there the downgrade runs to its end. I also check on entry, because a token that is already cancelled should not even cause the read through GetById. The second check covers a cancellation that arrives while that read is running.

For the outcome I return Task.FromCanceled<MigrationResult>(cancellationToken) rather than calling ThrowIfCancellationRequested. These methods are not marked async, so a throw would leave the method synchronously instead of travelling through the returned task. Code that stores the task and awaits it later would then get the exception in an unexpected place. A cancelled task behaves as an async method would, and awaiting it raises a TaskCanceledException. Returning some unsuccessful MigrationResult is the other option, but the only value used in these lines is Successful, and a cancellation is not really a failed migration.

Take a token that is cancelled before ExecuteUpgradeAsync is called. Today DeleteByConfiguration runs and the task completes with MigrationResult.Successful; afterwards the repository is not called at all and the task has IsCanceled equal to true. Now take a downgrade whose token is cancelled during GetById. Today AddOrUpdate and DeleteByConfiguration both run and the result is Successful. With the second check, GetById has run once, neither write happens, and the task is cancelled. With CancellationToken.None or the default parameter value, both methods make the same calls in the same order and return the same result as today.

Callers that pass a real token can now see a cancelled task where they always got a result before. The class is registered as a keyed transient IFeatureFlagMigration under the CloudConnectedV2 name, and a test asserts the resolved type; neither depends on this. Whether the code that runs the migrations handles an OperationCanceledException sensibly still has to be checked. The header comment becomes false and needs rewriting, including the remark that the query for a possible downgrade does not look at the token.

Tests should pin down four cases with mocked repositories: an upgrade with a cancelled token, a downgrade with a cancelled token, a downgrade cancelled from within GetById, and a downgrade cancelled from within AddOrUpdate. The last one matters most, because it must still delete the tokens and return Successful.

@@ -3,7 +3,11 @@
  * tokens with the fixed id "CYLATROCloud". An upgrade only deletes the tokens stored under that
  * id. A downgrade rebuilds the OAuth configuration as a client-credentials flow and then deletes
  * the tokens. The steps run synchronously and return completed tasks, with no use of the progress
- * reporter or the cancellation token.
+ * reporter.
+ * Upgrade and downgrade honour the cancellation token until their first write. Up to that point a
+ * cancellation yields a canceled task and leaves the stored data unchanged. Later cancellations are
+ * ignored, so that a downgrade is not stopped between saving the configuration and deleting the
+ * tokens. The query for whether a downgrade is possible does not look at the token.
  */
 using CYLATRO.Framework.Core.OAuth;
 using CYLATRO.Wawi.FeatureFlags.Core.Contracts.Domain.Models.Migration;
@@ -30,6 +34,12 @@
     public Task<MigrationResult> ExecuteUpgradeAsync(IProgress<ProgressInfo> progress,
         CancellationToken cancellationToken = default)
     {
+        // The deletion is the only write, so this is the only point where canceling has an effect.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<MigrationResult>(cancellationToken);
+        }
+
         _authTokenRepo.DeleteByConfiguration("CYLATROCloud");
         return Task.FromResult(MigrationResult.Successful);
     }
@@ -43,11 +53,24 @@
     public Task<MigrationResult> ExecuteDowngradeAsync(IProgress<ProgressInfo>? progress,
         CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<MigrationResult>(cancellationToken);
+        }
+
         var authConfig = _authConfigRepo.GetById("CYLATROCloud");
         // Keeps the encryption flag, id, service name, authorize and token endpoints, and callback
         // URL of the stored configuration. It replaces the rest with fixed values and a one-item
         // list holding offline_access.
         OAuthConfig newOauthConfig = new OAuthConfig(authConfig.IsEncrypted, authConfig.Id, authConfig.ServiceName, OAuthFlow.ClientCredentials, authConfig.AuthorizeEndpoint, authConfig.TokenEndpoint, "YOUR_CLIENT_ID", authConfig.CallbackUrl, string.Empty, new List<string>(){"offline_access"});
+
+        // Last chance to cancel. Once the configuration is saved, the tokens have to be deleted as
+        // well, so the cancellation token is not checked again after this point.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<MigrationResult>(cancellationToken);
+        }
+
         _authConfigRepo.AddOrUpdate(newOauthConfig);
         // Tokens are deleted after the configuration is saved, so none from the previous setup
         // remain under this id.
